FearController has grown awkward to read and change. The rule for "feared and still alive", the add-one-Slow50 and remove-only-our-Slow50 bookkeeping, and the flee-direction maths are all written inline in FixedUpdate, ForceFlee and Cleanup. The Feared and Slow50 buff references and the 0.01 "too close to tell" threshold each appear more than once. Changing the threshold or the slow handling means editing several places and hoping they stay in step.

Please tidy this up with no change in behaviour. Buffs, flee direction and input overrides should stay exactly as they are today, and FearSystem should keep working unchanged.

Each server fixed update, the controller checks that the body still has the Feared buff and a living healthComponent. If the body has no Slow50 stack, it adds one and sets addedSlow. It then calls ForceFlee. ForceFlee skips player-controlled bodies and works out a flee direction. It overwrites moveVector and aimDirection and pushes fixed states onto the skill, jump, sprint and equipment buttons. Cleanup removes Feared if present and removes one Slow50 only when addedSlow is set. It then destroys the component.

The behaviour is fine. The structure is not. The Slow50 buff is named four times across FixedUpdate and Cleanup. The Feared buff is named three times, each with the full global::DorriZo.Modules.Buffs path. The add side and the remove side of the slow stack live in different methods, with nothing tying them together except the addedSlow field. That pairing is the one invariant worth protecting: fear owns at most one Slow50 stack and removes only that one. The field's own comment says FearSystem.ApplyFear can also set addedSlow, and FearSystem does OR its own flag into it. So the rule is shared across files, and keeping both halves next to each other matters.

ForceFlee also does two unrelated jobs. It computes a horizontal unit vector from the center, the source and the facing. Then it drives the InputBankTest. The direction maths is the part most likely to be tuned or reasoned about later. It compares against 0.01 twice, once for the body-to-center vector and once for the facing fallback, as a bare literal each time. The comment "A squared length of 0.01 means the body is within 0.1 units" explains only the first use.

I want one named constant, MinDirectionSqrMagnitude, holding the 0.01 and its explanation. A small SlowBuff property will stand for RoR2Content.Buffs.Slow50, which is a BuffDef, so a typed static getter fits. IsFeared will wrap the Feared check so FixedUpdate and Cleanup share it. EnsureSlow and RemoveOwnSlow will sit side by side after Cleanup as the add and remove halves of the one-stack rule, with the existing comments moved onto them. GetFleeDirection will hold the center priority, the flattening and the fallback. ForceFlee then reads as: skip players, get a direction, find the bank, push inputs.

I considered a bigger split that also pulls the seven PushState calls into their own method. Those lines are already a single obvious block with a good comment. Moving them adds a method without removing any duplication, so they stay. I also leave the Feared reference inside RemoveBuff as the full path rather than adding a typed property for it. The Feared member is defined elsewhere in the mod and is probably a BuffDef, but I would rather not commit to its type in a refactor. IsFeared plus the one RemoveBuff call is enough to cut the repetition.

The direction helper has to match the present maths exactly. Today the code computes flee, zeroes y, and falls back to the facing when sqrMagnitude is below 0.01. The facing fallback is used only if its own sqrMagnitude is above 0.01, otherwise Vector3.forward, and then everything is normalised. In the helper I invert the first test to an early return when sqrMagnitude is at least the threshold, returning flee.normalized. Below it, I return fallback.normalized when its sqrMagnitude exceeds the threshold, else Vector3.forward, which is already unit length.

The boundaries are unchanged. A horizontal offset with sqrMagnitude exactly 0.01 was not "< 0.01" before, so it counted as a real direction, and it passes ">=" now. A facing with sqrMagnitude exactly 0.01 failed "> 0.01" before and still does, so it yields forward in both versions. Normalize() and .normalized behave the same for the vectors involved.

Take a body whose corePosition is (3, 0, 4) with a stored fearCenter of (0, 5, 0). Today flee is (3, -5, 4), flattened to (3, 0, 4), with sqrMagnitude 25. That is not below 0.01, so it normalises to (0.6, 0, 0.8). In the new helper, 25 is at least the threshold and it returns (3, 0, 4).normalized, the same (0.6, 0, 0.8). Now take a body at (0.05, 1, 0.05) with the center at the origin. The flattened offset is (0.05, 0, 0.05), sqrMagnitude 0.005. Both versions take the facing fallback, so a body facing (0, 0, 1) flees along (0, 0, 1) either way.

One ordering detail stays as it is. ForceFlee today computes the direction before checking for a null inputBank. In the new ForceFlee the GetFleeDirection call sits in the same spot, just above the bank lookup. The computation has no side effects, so keeping the order is simply the least surprising choice. The early return for body == null || body.isPlayerControlled stays at the top. FixedUpdate's comment about Slow50 being topped up before ForceFlee exits early for players remains true, because EnsureSlow is still called just before ForceFlee.

In FixedUpdate, the exit condition becomes IsFeared() combined with the same healthComponent null and alive checks, in the same order, still routing to Cleanup. In Cleanup, the Feared removal stays guarded by IsFeared. The slow removal becomes RemoveOwnSlow, which keeps the exact condition: addedSlow set and a Slow50 count above zero. I deliberately do not reset addedSlow inside RemoveOwnSlow. That would change what a second Cleanup call in the same frame does, and this is meant to be a pure restructuring. Destroy(this) stays last.

Nothing public moves. fearSource, fearCenter, hasFearCenter, SetFear, Cleanup and the internal addedSlow keep their names and meaning. FearSystem reads hasFearCenter and fearCenter, calls SetFear and ORs into addedSlow, and all of that compiles and behaves as before. The new helpers are private and the constant and property are private static, so no other file can come to depend on them. The existing test that a near body ends up without a FearController is unaffected, because attachment and removal are untouched.

A test should pin GetFleeDirection's behaviour through ForceFlee's effect on moveVector. A body offset by (3, 0, 4) from a stored center must get (0.6, 0, 0.8). A body within 0.1 units horizontally must follow its facing. A center far above the body must still yield a horizontal vector. A second test should cover the slow bookkeeping. A body that already had Slow50 from another source keeps that stack after fear ends. A body that had none gets exactly one while feared and none after Cleanup.

@@ -30,6 +30,12 @@
         // own is on the body at a time.
         internal bool addedSlow;
 
+        // Squared horizontal length below which a direction counts as zero; 0.01 means within
+        // 0.1 units of the center.
+        private const float MinDirectionSqrMagnitude = 0.01f;
+
+        private static BuffDef SlowBuff => RoR2.RoR2Content.Buffs.Slow50;
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -50,18 +56,13 @@
 
             // Once Feared is gone or the body is dead, Cleanup strips the buffs and removes this
             // component.
-            if (!body.HasBuff(global::DorriZo.Modules.Buffs.Feared) || body.healthComponent == null || !body.healthComponent.alive)
+            if (!IsFeared() || body.healthComponent == null || !body.healthComponent.alive)
             {
                 Cleanup();
                 return;
             }
 
-            // Vanilla slow handles movement reduction.
-            if (body.GetBuffCount(RoR2.RoR2Content.Buffs.Slow50) < 1)
-            {
-                body.AddBuff(RoR2.RoR2Content.Buffs.Slow50);
-                addedSlow = true;
-            }
+            EnsureSlow();
 
             // Slow50 is topped up each step before the inputs are overridden, so a feared body is
             // slowed even when ForceFlee exits early for players.
@@ -74,23 +75,7 @@
             if (body == null || body.isPlayerControlled)
                 return;
 
-            // Center priority is stored center, then the source's current position, then the body
-            // itself; the last gives a zero vector and drops into the facing fallback.
-            Vector3 center = hasFearCenter ? fearCenter : fearSource != null ? fearSource.transform.position : body.corePosition;
-            Vector3 flee = body.corePosition - center;   // run directly away from the AoE center
-            // Flattened so the flee direction stays horizontal even when the center is above or
-            // below.
-            flee.y = 0f;
-            // A squared length of 0.01 means the body is within 0.1 units of the center
-            // horizontally.
-            if (flee.sqrMagnitude < 0.01f)
-            {
-                // Already standing on top of the center — fall back to the body's facing so it
-                // still picks a direction.
-                Vector3 fallback = body.characterDirection ? body.characterDirection.forward : Vector3.forward;
-                flee = fallback.sqrMagnitude > 0.01f ? fallback : Vector3.forward;
-            }
-            flee.Normalize();
+            Vector3 flee = GetFleeDirection();
 
             InputBankTest bank = body.inputBank;
             if (bank == null)
@@ -111,19 +96,58 @@
             bank.activateEquipment.PushState(false);
         }
 
+        // Horizontal unit vector pointing away from the fear center. Center priority is stored
+        // center, then the source's current position, then the body itself; the last gives a
+        // zero vector and drops into the facing fallback.
+        private Vector3 GetFleeDirection()
+        {
+            Vector3 center = hasFearCenter ? fearCenter : fearSource != null ? fearSource.transform.position : body.corePosition;
+            // Run directly away from the AoE center, flattened so the flee direction stays
+            // horizontal even when the center is above or below.
+            Vector3 flee = body.corePosition - center;
+            flee.y = 0f;
+            if (flee.sqrMagnitude >= MinDirectionSqrMagnitude)
+                return flee.normalized;
+
+            // Already standing on top of the center — fall back to the body's facing so it still
+            // picks a direction.
+            Vector3 fallback = body.characterDirection ? body.characterDirection.forward : Vector3.forward;
+            return fallback.sqrMagnitude > MinDirectionSqrMagnitude ? fallback.normalized : Vector3.forward;
+        }
+
         public void Cleanup()
         {
             if (body != null)
             {
-                if (body.HasBuff(global::DorriZo.Modules.Buffs.Feared))
+                if (IsFeared())
                     body.RemoveBuff(global::DorriZo.Modules.Buffs.Feared);
-                // Removes only the Slow50 stack fear added; other sources' slows stay.
-                if (addedSlow && body.GetBuffCount(RoR2.RoR2Content.Buffs.Slow50) > 0)
-                    body.RemoveBuff(RoR2.RoR2Content.Buffs.Slow50);
+                RemoveOwnSlow();
             }
 
             // Destroys only this component, not the body.
             Destroy(this);
         }
+
+        private bool IsFeared()
+        {
+            return body.HasBuff(global::DorriZo.Modules.Buffs.Feared);
+        }
+
+        // Vanilla slow handles movement reduction. Fear adds a stack only when the body has none.
+        private void EnsureSlow()
+        {
+            if (body.GetBuffCount(SlowBuff) < 1)
+            {
+                body.AddBuff(SlowBuff);
+                addedSlow = true;
+            }
+        }
+
+        // Removes only the Slow50 stack fear added; other sources' slows stay.
+        private void RemoveOwnSlow()
+        {
+            if (addedSlow && body.GetBuffCount(SlowBuff) > 0)
+                body.RemoveBuff(SlowBuff);
+        }
     }
 }
